The database creation script can only be run against all environments in the global list at once. An environment outside that list, such as ThemiSysIndexDBEnvironment, never gets its schema. Callers need a way to create the schema for one chosen environment, while the existing call keeps its behaviour.

ConnectToDbAndCreateDbSchemaIfNotExists loops over GlobalDBEnvironment.Instance.Dbenvironments and passes DbSchemaScript and the "@DELIMITER@" separator to each entry. The list is its only input, so a caller cannot name a target. The method's own summary admits the consequence: ThemiSysIndexDBEnvironment gets the script only if somebody added it to that list. That matters because DAC code really works on this shared environment: MetaDataDataTypeDAC saves through its Database property.

I want a public method, CreateDbSchemaIfNotExists, that takes one DBEnvironment and runs the script against it. The loop then calls this method for each entry, so the script and the delimiter are paired in one place only. I could instead make the existing method always include ThemiSysIndexDBEnvironment, but that would touch a database that today's callers do not expect to be touched, and it would process the environment twice when it is also in the list. Asking callers to add the environment to the global list is no better, because other code probably reads that list too. A separate name also makes it clear at the call site that only one database is affected.

Suppose the global list holds environments A and B, and ThemiSysIndexDBEnvironment is a third object. Today the only call handles A and then B, and the third is left out. Afterwards that call still handles A and then B in the same order, and CreateDbSchemaIfNotExists(ThemiSysIndexDBEnvironment) handles only the third. With an empty list, the existing call still does nothing, while the new one still reaches its argument.

A null DbSchemaScript is passed on unchanged on both paths, so I keep that remark and correct the one about the list. The caller probably has to set a connection string on the environment first. A test should pin down that the single call leaves listed environments alone and that the existing call still covers every entry.

@@ -6,7 +6,8 @@
  * InitializeDAC and switches caching on. The first binding fills the shared environment from the
  * first global environment if its connection string is still empty.
  * ConnectToDbAndCreateDbSchemaIfNotExists works on its own and runs the lazily loaded script
- * against every environment in the global list.
+ * against every environment in the global list. CreateDbSchemaIfNotExists runs the same script
+ * against one given environment, which need not be in that list.
  */
 using BrivoNor.Datenbank;
 using BrivoNor.ThemiSys.BusinessObjects.DAC.Base;
@@ -112,14 +113,24 @@
         }
 
         /// <summary>
-        /// Only the global list is iterated, so ThemiSysIndexDBEnvironment gets the script only if
-        /// it was added to that list. A null DbSchemaScript is passed on unchanged.
+        /// Runs the script against the given environment only, whether or not it is in the global
+        /// list, e.g. ThemiSysIndexDBEnvironment. A null DbSchemaScript is passed on unchanged.
+        /// </summary>
+        /// <param name="dbEnvironment">environment whose database gets the schema</param>
+        public static void CreateDbSchemaIfNotExists(DBEnvironment dbEnvironment)
+        {
+            dbEnvironment.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
+        }
+
+        /// <summary>
+        /// Only the global list is iterated, so this method reaches ThemiSysIndexDBEnvironment only
+        /// if it was added to that list. Use CreateDbSchemaIfNotExists for a single environment.
         /// </summary>
         public static void ConnectToDbAndCreateDbSchemaIfNotExists()
         {
             foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-                dbEnvironment.CreateDbSchemaIfNotExists(DbSchemaScript, "@DELIMITER@");
+                CreateDbSchemaIfNotExists(dbEnvironment);
             }
         }
 
